The session tests repeat the same long expression, `await Assert.ThrowsAsync<ApiException>(...)`, every time they expect the server to refuse a call: for a wrong password, for a non-operator account, for a revoked token and for the legacy status endpoint after the switch. The repetition buries what each case is about, which is the call being made and the one property checked afterwards. It also makes each new refusal case longer to write. I want every refusal in this class expressed the same short way, with exactly the same checks as today.

Four spots in this class expect the operator API to refuse a call. Each one spells out `await Assert.ThrowsAsync<ApiException>(() => ...)` and then reads one property of the exception. The wrong-password sign-in checks `Status` against 401. The manager sign-in checks `Code` against "not_operator". The revoked token checks `Status` against 401 again. The legacy-endpoint case checks `NotFound`. Two of these nest the throws-assertion inside another assertion, so the call under test sits deep inside a pair of parentheses. That is the least readable form in the file.

The cause is plain repetition of one idiom, not any fault in the tests. The fix is a single private static helper at the top of the class. It takes the refused call as a `Func<Task>` and returns the `ApiException` it failed with. I name it `Refused` so the call sites read as a statement of intent. Its body is nothing more than `Assert.ThrowsAsync<ApiException>(call)`, returned without an extra await. The assertion's behaviour is therefore unchanged. If the call succeeds, xUnit fails the test. If it throws some other type, even a subclass, xUnit fails it too, because `ThrowsAsync` demands the exact type. Returning the task directly rather than wrapping it in an async lambda adds no state machine, and the failure still reports from the assertion.

I considered a helper that also takes the expected status and asserts it. Only two of the four cases check `Status`, though. The manager case checks `Code`, and the legacy case checks `NotFound`. A status-taking helper would either miss those two or need overloads, and a reader would have to learn which overload checks what. Returning the exception keeps each property check visible at the call site, next to the comment that explains it, and still removes the repeated part.

The other repetition in the class is the `StartAsync` plus `SignedInAsync` setup. I am leaving it alone. Folding it into a helper would mean naming the workspace and server types in a signature and returning a tuple that both need disposing. That saves one line per test while making disposal less obvious, and it belongs to a different concern than the refusals.

At the call sites, the wrong-password case keeps its local `wrong` and its `Assert.Equal(401, wrong.Status)`, and only the right-hand side gets shorter. The manager case keeps `manager` and its `Code` check. The revoked-token line becomes `Assert.Equal(401, (await Refused(() => server.Api(token).OperatorsAsync())).Status)`, which is still one assertion on one line, nested as deeply as before but shorter. The legacy line becomes `Assert.True((await Refused(() => ws.SetStatusAsync(OperatorStatus.Break))).NotFound)`. The surrounding comments still say what they said: a wrong password surfaces as an ApiException with 401, the non-operator case is told apart by its code, and the legacy endpoint answers 404. None of them becomes false, because they describe the exception and not the assertion call used to catch it. The helper gets a short doc comment in the file's style saying what it returns and why.

Take the first case as an example. Today, `ws.SignInAsync("demo.operator", "nope", false)` throws an ApiException with Status 401, `ThrowsAsync` hands it back as `wrong`, and the equality holds. With the helper, the same call goes through `Refused`, the same exception comes back as `wrong`, and 401 is compared the same way. In the legacy case after `OldServer` is set to "false", `SetStatusAsync(Break)` throws an exception whose `NotFound` is true. Before and after, that value reaches `Assert.True` unchanged. If a regression made the call succeed instead, the test would fail in `ThrowsAsync` under both versions.

No check is dropped or loosened. The `Assert.False(ws.SignedIn)` and `Assert.Null(signedOut)` lines after the two failed sign-ins stay where they are. So do the events the tests wait on and the server configuration toggles. The helper is private to the test class, so nothing outside depends on it.

What the tests pin down stays the same: refusal by type, the 401 status for bad credentials and for revoked tokens, the not_operator code, and the sticky fallback to the legacy endpoint. The difference is that each refusal now reads as the call followed by the one property being checked.

@@ -15,6 +15,10 @@
 /// <summary>Sign-in, sign-out, the workspace's start and status, against the API stand-in.</summary>
 public class SessionJobsTests
 {
+    /// <summary>Runs a call the server must refuse and returns the ApiException it failed with, so
+    /// each test checks the one status, code or flag that tells its case apart.</summary>
+    private static Task<ApiException> Refused(Func<Task> call) => Assert.ThrowsAsync<ApiException>(call);
+
     [Fact]
     public async Task Sign_in_takes_an_operator_and_refuses_a_wrong_password_or_an_account_without_extension()
     {
@@ -25,11 +29,11 @@
         ws.SignedOut += why => signedOut = why;
 
         // A wrong password surfaces as an ApiException carrying HTTP status 401.
-        var wrong = await Assert.ThrowsAsync<ApiException>(() => ws.SignInAsync("demo.operator", "nope", false));
+        var wrong = await Refused(() => ws.SignInAsync("demo.operator", "nope", false));
         Assert.Equal(401, wrong.Status);
         // The right password for an account that is not an operator is still refused, and this
         // case is told apart by the code not_operator.
-        var manager = await Assert.ThrowsAsync<ApiException>(() => ws.SignInAsync("demo.manager", "manager-pass-1", true));
+        var manager = await Refused(() => ws.SignInAsync("demo.manager", "manager-pass-1", true));
         Assert.Equal("not_operator", manager.Code);
         Assert.False(ws.SignedIn);
         Assert.Null(signedOut);
@@ -65,7 +69,7 @@
         Assert.Null(remembered.Load());
         // A fresh client holding the old token now gets 401, so the token was revoked on the
         // server, not only forgotten locally.
-        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => server.Api(token).OperatorsAsync())).Status);
+        Assert.Equal(401, (await Refused(() => server.Api(token).OperatorsAsync())).Status);
 
         var expired = Wait.For<string?>(f => resumed.SignedOut += f);
         // Start makes the resumed workspace call the server with the revoked token. The 401 signs
@@ -151,6 +155,6 @@
         server.App.Configuration["OldServer"] = "false";
         // With OldServer off, the legacy endpoint answers 404, and SetStatusAsync fails with it
         // rather than trying the new endpoint.
-        Assert.True((await Assert.ThrowsAsync<ApiException>(() => ws.SetStatusAsync(OperatorStatus.Break))).NotFound);
+        Assert.True((await Refused(() => ws.SetStatusAsync(OperatorStatus.Break))).NotFound);
     }
 }
